Building the choices for a dynamic command menu in AppCommand is harder to follow than the job deserves: a simple mapping is buried in nested blocks, and the null result for a failure sits apart from the place where the failure is caught. Simplify it so that the mapping and the failure result read directly. Callers must get exactly the same choices, order and null results as today.

The present code allocates a `GenericMenuChoice` list sized from `dropDownCmdCollection.Count`, walks the items, tests each for null, creates a choice, fills `Label` and `ControlObject` in two statements, adds it and finally returns the list. All of that is a filter followed by a one-to-one mapping, yet it sits two blocks deep inside the `try`, with its explanatory comment in the innermost one. The failure path is split as well: the `catch` is empty, and the null it leads to comes from a separate `return null;` after the whole statement. A reader has to work out that this last line is reached only when something throws.

I want the code to state the mapping itself. `Where` drops the null items, `Select` builds each choice with an object initializer, and `ToList` produces the same `List<GenericMenuChoice>` type. That needs `System.Linq`, which is part of the standard library and is not among the neighbouring imports. Moving the loop body into a small private method would also reduce the nesting, but it would keep the manual list handling and add a name for something used once. Returning null from inside the `catch` then puts the failure result where the failure is handled, so the trailing return has no purpose any more.

Two details matter for keeping the behaviour. The LINQ chain is lazy until `ToList` runs, so that call has to stay inside the `try`; otherwise an exception from reading `item.Text` could escape instead of giving null. The other is a collection that holds only null items. It is not empty, so today it passes through the loop and gives an empty list rather than null. I keep that difference and do not turn an empty result into null. The comment moves up to the mapping and still holds, including its statement about an empty collection, since the early return just above stays as it is.

Take a collection of an item with `Text` "Copy", a null, and an item with `Text` "Paste". The present loop gives two choices, labelled "Copy" and "Paste" in that order, each carrying its own item as `ControlObject`. The new chain gives the same two in the same order, because `Where` and `Select` both preserve sequence. For a collection of one null item, both forms return a list with zero entries. If reading the second item's `Text` throws, both forms discard the partial work and return null.

The only thing given up is the presized list, which should hardly matter for the handful of entries a menu probably holds. A test should pin down the order and the `ControlObject` references for a mixed collection, the empty list for a collection of nulls only, and the null result when an item throws while being read. The last case is the most useful one, because it would catch someone later moving the evaluation out of the `try`.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 
 using InfoBox;
 
@@ -163,26 +164,22 @@
 					return null;
 				}
 
-				List<GenericMenuChoice> list = new List<GenericMenuChoice>(dropDownCmdCollection.Count);
-				foreach (ToolStripItemEx item in dropDownCmdCollection)
-				{
-					if (item != null)
+				// Each non-null drop-down item becomes a choice labelled with its Text and
+				// carrying the item as ControlObject; an empty collection or an exception
+				// gives null.
+				return dropDownCmdCollection
+					.Where(item => item != null)
+					.Select(item => new GenericMenuChoice
 					{
-						// Each non-null drop-down item becomes a choice labelled with its Text and
-						// carrying the item as ControlObject; an empty collection or an exception
-						// gives null.
-						GenericMenuChoice choice = new GenericMenuChoice();
-						choice.Label = item.Text;
-						choice.ControlObject = item;
-						list.Add(choice);
-					}
-				}
-				return list;
+						Label = item.Text,
+						ControlObject = item
+					})
+					.ToList();
 			}
 			catch (Exception)
-			{ }
-
-			return null;
+			{
+				return null;
+			}
 		}
 	}
 }
